While a long job runs, the progress dialog only shows how far along it is through the bar inside the window. The caption stays the fixed title, so a half-covered or minimised dialog gives no clue how much work is left. The dialog should be able to show the current progress as a percentage in its title, for example "处理中 (70%)", and keep it current as the work reports progress. This should be opt-in: callers and tests that look for the plain title must keep seeing exactly that title.

Today the title comes from the constructor argument, or the designer default when that argument is empty. Nothing in ProcessingForm touches `this.Text` again, so the caption never reflects progress. Every change to the bar's position goes through a small set of methods: `SetProgressValue`, `SetProgressFull`, `ForwardAddValue`, the clearing branch of `Restartup`, plus the range setters `ShowProgressBar` (both overloads) and `SetProgressRange`. That makes it simple to keep a derived caption in step, as long as every one of them refreshes it.

This has to be opt-in. A test waits for a form whose `Text` equals "正在导入" and checks it for visibility, so a caption that always carried a percentage would break that lookup. I want a public boolean property, `ShowPercentInTitle`, that is false by default. With it off, every method behaves exactly as now and the caption is never written.

The setter follows the same pattern as `CanCancel` and `CancelText`. It first calls `CallOnDialogThread(() => ShowPercentInTitle = value)`, so a worker thread that flips it after `Startup` has the assignment marshalled onto the dialog thread. Before the handle exists, the body simply runs on the caller's thread, which is safe because no window is live yet.

The awkward part is remembering the title without the percentage. I could capture it in the constructor, but a caller might set `Text` between construction and enabling the option, and the constructor value would then be stale. So the base title is captured when the option changes from off to on, from whatever `this.Text` is at that moment. If the option is already on, setting it again returns early. Without that guard the second capture would take a caption that already ends in " (70%)" and the suffix would stack. Turning the option off writes the stored base title back, so the caption is exactly what it was before.

I keep the formatting in one private helper, `UpdateTitlePercent`, next to `SetCancelButtonState`. It returns at once when the option is off. That lets every progress method call it unconditionally, and the call costs nothing for existing users. I considered overriding `Text` so the base title would track later caption changes automatically. That would change how a widely used inherited property behaves, and the lookup on `Text` would then see something other than what `Form.Text` returns. A captured base is narrower and enough.

The percentage is measured against the bar's own range, not against a fixed 0–100. The range can be anything after `ShowProgressBar(true, 0, 10)` or `SetProgressRange`, and the doc comment on `SetProgressValue` says its argument is a raw value, not a percentage. The helper reads `progressBar1.Value`, `Minimum` and `Maximum` rather than `m_fCurStepValue`. The accumulator in `ForwardAddValue` is deliberately left unclamped, so it can sit outside the range, while the bar's value is always inside it. Reading the bar means the title always agrees with what the bar shows.

The arithmetic is `(Value - Minimum) * 100 / (Maximum - Minimum)`, computed in `long` so that large ranges cannot overflow an `int` when multiplied by 100, then truncated. Truncating means the title only shows 100% once the bar is really full: 2 of 3 reads 66%, not 67%. When `Maximum` equals `Minimum` the range is empty and dividing would throw, so that case reads 0%. The format is the base title, a space, and the number with a percent sign in parentheses.

Here is an example. Take a form built as "处理中" with the range 0 to 10. `SetProgressValue(20)` clamps the bar to 10 and sets the accumulator to 10. Today the caption stays "处理中". With the option on it becomes "处理中 (100%)". A following `ForwardAddValue(-2.6f)` leaves the accumulator at 7.4, which rounds to 7. The bar moves to 7, the caption is unchanged today, and with the option it becomes "处理中 (70%)". With the option left off, both calls leave the caption at "处理中", as before.

Range changes need a refresh too. Setting `Minimum` or `Maximum` on a WinForms ProgressBar moves `Value` inside the new bounds if needed, and even when the value stays put its share of the range changes. Value 5 is 50% of 0–10 but 5% of 0–100. So both `ShowProgressBar` overloads and `SetProgressRange` call the helper after assigning the bounds. `ShowProgressBar(false)` hides the bar but still updates the caption from the bar's state. I leave that alone: a caller who hides the bar can turn the option off as well.

`Restartup(true)` resets the bar to 0 and clears the list. With the option on, the caption must drop back to 0% or it would keep showing the previous run's figure, so the clearing branch refreshes it after zeroing the accumulator. `Restartup(false)` does not touch the bar and needs no refresh. When Restartup starts a fresh thread because the old one has ended, the same form object is shown again, so its `Text` and the stored base title carry over unchanged.

Thread affinity is already handled. Every place that calls the helper sits after its own `CallOnDialogThread` guard, so by the time the helper writes `this.Text` it runs on the dialog thread, or on the caller's thread before any handle exists. The helper itself needs no guard. Calling it from inside the `Restartup` body is the same situation.

Some things stay untouched. `Finish`, `Abort`, the cancel button and the closing handlers do not move the bar, so they leave the caption alone. `SetCancelButtonState` does not involve the title. `m_fCurStepValue` is updated exactly as before. The new fields are private and declared beside the property, and the designer-side fields are not touched.

A test should cover several things. With the option off, the caption stays exactly the constructor title through `SetProgressValue`, `ForwardAddValue` and `SetProgressFull`. With it on, 0–10 at 7 reads "处理中 (70%)", and `SetProgressFull` reads "处理中 (100%)". Switching the option on twice does not double the suffix. Switching it off restores "处理中". `Restartup(true)` brings the caption back to "(0%)". A range where minimum and maximum are equal reads 0% rather than throwing.

Last, the comment above `ShowProgressBar(bool)` says the range resets to 0–100 so values read as percentages. That stays true, and the title in that case shows the same number that was passed in.

@@ -85,6 +85,8 @@
                 // The float accumulator is reset too, otherwise the next ForwardAddValue would
                 // resume from the old position.
                 m_fCurStepValue = 0;
+                // The caption follows the bar back to 0% when the percentage is shown in it.
+                UpdateTitlePercent();
                 //清空所有的项
                 this.stateInfoListView1.Items.Clear();
             }
@@ -170,6 +172,40 @@
             }
         }
 
+        // 标题中是否显示百分比
+        private bool m_bShowPercentInTitle = false;
+        // 未附加百分比时的原始标题
+        private string m_sBaseTitle;
+
+        /// <summary>
+        /// When true, the window caption carries the bar's position as a percentage of its range,
+        /// for example "处理中 (70%)". Off by default, so the caption stays the plain title.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return m_bShowPercentInTitle; }
+            set
+            {
+                if (CallOnDialogThread(() => ShowPercentInTitle = value)) return;
+                // Setting the same value again must not capture a caption that already has the
+                // percentage appended.
+                if (value == m_bShowPercentInTitle) return;
+                if (value)
+                {
+                    // The caption as it stands now is the base the percentage is appended to.
+                    m_sBaseTitle = this.Text;
+                    m_bShowPercentInTitle = true;
+                    UpdateTitlePercent();
+                }
+                else
+                {
+                    m_bShowPercentInTitle = false;
+                    //恢复原始标题
+                    this.Text = m_sBaseTitle;
+                }
+            }
+        }
+
         //显示或隐藏进度条
         public void ShowProgressBar(bool bShow, int iMinimum, int iMaximum)
         {
@@ -177,6 +213,7 @@
             this.progressBar1.Visible = bShow;
             this.progressBar1.Minimum = iMinimum;
             this.progressBar1.Maximum = iMaximum;
+            UpdateTitlePercent();
         }
         public void ShowProgressBar(bool bShow)
         {
@@ -186,6 +223,7 @@
             // read as percentages.
             this.progressBar1.Minimum=0;
             this.progressBar1.Maximum=100;
+            UpdateTitlePercent();
         }
 
         //设置完成态
@@ -221,6 +259,8 @@
             if (CallOnDialogThread(() => SetProgressRange(iMinimum, iMaximum))) return;
             progressBar1.Minimum = iMinimum;
             progressBar1.Maximum = iMaximum;
+            // A new range changes the share the current value stands for.
+            UpdateTitlePercent();
         }
         /// <summary>
         /// 参数iVal进度条当前值，非百分比
@@ -245,6 +285,7 @@
             }
             //设置当前步进值
             m_fCurStepValue = progressBar1.Value;
+            UpdateTitlePercent();
         }
         //设置进度条满值
         public void SetProgressFull()
@@ -253,6 +294,7 @@
             progressBar1.Value = this.progressBar1.Maximum;
             //设置当前步进值
             m_fCurStepValue = this.progressBar1.Value;
+            UpdateTitlePercent();
         }
         //进度条前进一个增加值
         /// <summary>
@@ -279,6 +321,7 @@
             }
 
             progressBar1.Value = iVal;
+            UpdateTitlePercent();
         }
 
         /// <summary>
@@ -380,6 +423,22 @@
             //显示对话框
             this.ShowDialog();
         }
+        private void UpdateTitlePercent()//在标题中显示百分比
+        {
+            if (!m_bShowPercentInTitle)
+            {
+                return;
+            }
+            // The percentage is taken over the bar's own range and truncated, so 7 in 0–10 reads
+            // 70% and only a full bar reads 100%; an empty range reads 0%.
+            int iRange = progressBar1.Maximum - progressBar1.Minimum;
+            int iPercent = 0;
+            if (iRange > 0)
+            {
+                iPercent = (int)((long)(progressBar1.Value - progressBar1.Minimum) * 100 / iRange);
+            }
+            this.Text = m_sBaseTitle + " (" + iPercent + "%)";
+        }
         private void SetCancelButtonState()//设置取消按钮状态
         {
             // Once finished, the button always offers to close; before that it shows the cancel
